The medal popup shines identically for every rank: the glow turns at 40 degrees per second and each sparkle comes back every 1.5 seconds, so first place feels no more special than third. The shine should reflect the rank. Gold should turn at 80 degrees per second with sparkles returning every second, and silver at 60 with 1.25 seconds. Bronze, and any rank outside 1 to 3, should look as it does today. Sparkles must still appear evenly one after another, and finish fading before they return.

The popup already knows which medal it shows, because nCurrentRank has to be set before SetMedalPage, and GameGUIManager does that just before opening the page. The shine ignores that value. SetMedalPage assigns fShineSpeed = 40.0f on every opening, and every sparkle branch in Update restarts its timer at a literal 1.5f. A player who takes first place therefore gets exactly the same glow and sparkle rhythm as one who takes third.

The speed is easy to vary, since fShineSpeed is already a field. The sparkle rhythm is harder, because the cycle length has no name of its own. It appears as 1.5f in each of the four corner branches, and again, divided by four, as the 0.375f that spaces out the first spawns. If I changed only the four literals, the opening stagger would no longer be a quarter of the cycle, and the sparkles would bunch up, with the first one coming back too early for an even rhythm. So the cycle has to become one value that both places read.

I add a field, fSparkleCycle, beside fShineSpeed, and a small method, SetMedalShine, that sets the two together from nCurrentRank. Rank 1 gets 80 degrees per second and 1.0 s, rank 2 gets 60 and 1.25 s, and everything else gets 40 and 1.5 s. An if and else chain on the rank is enough for three cases. I considered exposing the values in the inspector, but six more public fields would be a lot of surface for a purely visual step between medals, and nothing here suggests that anyone tunes this popup per scene.

The final else matters in two ways. The comment on nCurrentRank says that values other than 1, 2 or 3 leave the medal sprites unchanged, so such values are tolerated and the shine needs an answer for them as well; keeping the present look is the least surprising one. It also means both fields are written on every opening. If the same component shows gold and later bronze, the bronze popup cannot inherit the faster glow left behind by the gold one.

Order inside SetMedalPage needs care. The stagger loop fills fCreateValue before the shine is switched on, so the rank has to be turned into a cycle ahead of that loop. I call SetMedalShine right after the sprite lookups and before the loop. The old fShineSpeed = 40.0f further down must then go, because it would run later and silently put gold and silver back to the bronze speed. The reset of fRotValue beside it stays, so each opening still begins its spin from zero.

In Update, the restart value is the same in all four branches, so I set it once above them, and the branches keep only what really differs, the random position ranges. Those ranges and the order of the random calls do not change. The index only ever runs from 0 to 3, so a single assignment covers exactly the cases that the four separate ones did.

The lower limit on the cycle comes from the fade. Each sparkle fades to zero over a random 0.8 to 0.95 s, and the effect relies on it being gone before it jumps to a new spot. That is why I stop at 1.0 s for gold: the longest fade still ends 0.05 s before the timer runs out. Anything under 0.95 s could cut a fade short and make a sparkle visibly pop. I put that limit on the field's comment, so that whoever tunes the values next sees it, and I reword the comment by the tween, which names the 1.5 s cycle.

Take rank 1 as an example. Today the first spawns come at 0, 0.375, 0.75 and 1.125 s, each sparkle then repeats every 1.5 s, and a full turn of the glow takes 9 s. With the new values the first spawns come at 0, 0.25, 0.5 and 0.75 s, each repeats every 1.0 s, and a full turn takes 4.5 s. In both cases the fourth sparkle is followed a quarter cycle later by the first one again, so the even rhythm holds.

For rank 3 the stagger becomes 1.5 * 0.25 * i, which is 0.375 * i, and the speed is 40, so the timings are what they are now. Callers need no change: they still set nCurrentRank and call SetMedalPage, and neither signature moves. UIMessagePopup only reads nCurrentRank, which I never write.

A test should open the page with ranks 1, 2, 3 and 0 and check the speed, the cycle and the four starting timers for each. It should also open gold and then bronze on the same component and expect the bronze values. By eye, it is still worth checking on a slow device that the faster glow looks smooth, since I have reasoned only from the timings.

@@ -19,7 +19,7 @@
 	
 	/// <summary>
 	/// Set this before SetMedalPage. Any value other than 1, 2 or 3 leaves the medal sprites
-	/// unchanged.
+	/// unchanged and gives the same shine as rank 3.
 	/// </summary>
 	public int nCurrentRank;
 	private MainRoot 	MainRootScript	= null;
@@ -29,9 +29,15 @@
 	
 	private bool 	 bResultShine = false;
 	/// <summary>
-	/// Glow rotation speed in degrees per second, applied in Update.
+	/// Glow rotation speed in degrees per second, applied in Update. SetMedalShine picks it from
+	/// the rank.
 	/// </summary>
 	float fShineSpeed  = 40;
+	/// <summary>
+	/// Seconds between two appearances of the same sparkle. SetMedalShine picks it from the rank.
+	/// Keep it above 0.95, the longest sparkle fade, or a sparkle moves before it has faded out.
+	/// </summary>
+	float fSparkleCycle = 1.5f;
 	float fRotValue = 0.0f;
 	
 	float fRandPosX 	= 0.0f;
@@ -89,14 +95,15 @@
 			
 			for(int i = 0; i < 4; i++)
 			{
-				// When a timer runs out, its sprite moves and fades, and the timer restarts at 1.5
-				// s. Each sparkle therefore reappears every 1.5 s.
+				// When a timer runs out, its sprite moves and fades, and the timer restarts at
+				// fSparkleCycle. Each sparkle therefore reappears once per cycle.
 				fCreateValue[i] -= fDeltaTime;
 				if(fCreateValue[i] <= 0.0f)
 				{
+					fCreateValue[i]	= fSparkleCycle;
+					
 					if(i == 0)
 					{
-						fCreateValue[i]	= 1.5f;
 						// Integer arguments select the int overload of Random.Range, which leaves
 						// out the upper bound. X here falls between -110 and -81. Sparkles 0 and 2
 						// sit on the left and 1 and 3 on the right. Sparkles 0 and 1 sit higher
@@ -106,26 +113,24 @@
 					}
 					else if(i == 1)
 					{
-						fCreateValue[i]	= 1.5f;
 						fRandPosX 	= Random.Range( 80 , 110 );
 						fRandPosY 	= Random.Range( 210 , 250 );
 					}
 					else if(i == 2)
 					{
-						fCreateValue[i]	= 1.5f;
 						fRandPosX 	= Random.Range( -110 , -80 );
 						fRandPosY 	= Random.Range( 80 , 100 );
 					}
 					else if(i == 3)
 					{
-						fCreateValue[i]	= 1.5f;
 						fRandPosX 	= Random.Range( 80 , 110 );
 						fRandPosY 	= Random.Range( 80 , 100 );
 					}
 					
 					MedalShineSprite[i].transform.localPosition = new Vector3( fRandPosX , fRandPosY, 1.0f );
 					// Fades from full opacity to zero over 0.8 to 0.95 s. Since that is shorter
-					// than the 1.5 s cycle, each sparkle stays invisible until it respawns.
+					// than the shortest cycle (1.0 s for gold), each sparkle stays invisible until
+					// it respawns.
 					TweenAlpha.Begin( MedalShineSprite[i].gameObject, (Random.Range( 0.8f, 0.95f )), 0.0f).from = 1.0f;
 				}
 			}
@@ -216,6 +221,28 @@
 		}
 	}
 	
+	// The better the rank, the faster the glow turns and the more often the sparkles appear.
+	void SetMedalShine()
+	{
+		if(nCurrentRank == 1)
+		{
+			fShineSpeed 	= 80.0f;
+			fSparkleCycle 	= 1.0f;
+		}
+		else if(nCurrentRank == 2)
+		{
+			fShineSpeed 	= 60.0f;
+			fSparkleCycle 	= 1.25f;
+		}
+		else
+		{
+			// Rank 3 and any other value. Always assigned, so nothing is left over from an
+			// earlier gold or silver popup.
+			fShineSpeed 	= 40.0f;
+			fSparkleCycle 	= 1.5f;
+		}
+	}
+	
 	// MedalPage.
 	public void SetMedalPage()
 	{
@@ -233,13 +260,16 @@
 		MedalSprite					= GetSpriteObjectComponent( "MedalSprite" );
 		MedalTextSprite				= GetSpriteObjectComponent( "MedalTextSprite" );
 		
+		// The stagger below uses fSparkleCycle, so the shine must be chosen first.
+		SetMedalShine();
+		
 		for(int i = 0; i < 4; i++)
 		{
 			// Looks up the sparkle sprites named MedalShineSprite1 to MedalShineSprite4.
 			MedalShineSprite[i]		= GetSpriteObjectComponent( "MedalShineSprite"+(i+1).ToString() );
-			// Staggers the first spawns at 0, 0.375, 0.75 and 1.125 s, a quarter of the 1.5 s
-			// cycle apart, so the sparkles appear one after another.
-			fCreateValue[i]		= 0.375f*i;
+			// Staggers the first spawns a quarter of the cycle apart, so the sparkles appear one
+			// after another. For example, a 1.5 s cycle gives 0, 0.375, 0.75 and 1.125 s.
+			fCreateValue[i]		= fSparkleCycle*0.25f*i;
 		}
 		
 		// SetMedal uses MedalSprite and MedalTextSprite, so it must run after they are looked up.
@@ -247,7 +277,6 @@
 		
 		// Medal Shine Start.
 		bResultShine		= true;
-		fShineSpeed	 		= 40.0f;
 		// Resets the angle and the glow's rotation, so each opening starts the spin from zero.
 		fRotValue 			= 0.0f;
 
